The club trajectory export finds its worksheet and cells in a roundabout way: by position in the workbook, and through address strings built from numbers already known. Make the sheet and row filling code direct and easy to read, with the resulting workbook unchanged.

The export discards what `Worksheets.Add` returns and then fetches the same sheet back with `Worksheets[1]`. That only works because the sheet is alone in the workbook and the collection counts from one, which takes a two-line comment to justify. In the loop, each point creates four `ExcelCellAddress` objects from a row and column number, only to read their `Address` text and hand it to `Cells`, which has to turn that text back into a position. The row expression `i + 2` is repeated four times along the way.

`Add` already returns the new `ExcelWorksheet`, so assigning it directly says exactly which sheet is meant and makes the comment about the index unnecessary. `Cells` also has a row and column indexer, so a single `row` local and column numbers 1 to 4 are enough. I could build strings such as "A" plus the row instead, in the manner of the header cells, but that still goes through text for numbers the loop already holds.

I keep the four `double` locals. They look like candidates for inlining, but `Value` takes an object, so if a point property were declared as a narrower type, assigning it directly would store that type instead of a double. I have not checked the declarations of `IClubTrajectoryPoint`, and leaving the locals avoids the question. The comment above the loop about point i landing in row i + 2 remains true.

For the first point, `i` is 0: today the X cell is built as row 2, column 1, becomes the text "A2", and is looked up by that text; afterwards `Cells[2, 1]` reaches the same cell. For the tenth point, `i` is 9 and the time goes to "D11" today and to `Cells[11, 4]` afterwards. An empty list still skips the loop and writes no data rows. A test would best export two points with distinct values and check that A2:D3 hold X, Y, Z and Time in that order, on a sheet named "Club Trajectory".

@@ -29,10 +29,7 @@
                 using (var package = new ExcelPackage(newFile))
                 {
                     //add a new worksheet to the empty workbook
-                    package.Workbook.Worksheets.Add("Club Trajectory");
-                    // The sheet just added is the only one in the workbook, so index 1 picks it in
-                    // EPPlus's one-based sheet collection.
-                    ExcelWorksheet workSheet = package.Workbook.Worksheets[1];
+                    ExcelWorksheet workSheet = package.Workbook.Worksheets.Add("Club Trajectory");
 
                     workSheet.Cells["A1"].Value = "X";
                     workSheet.Cells["B1"].Value = "Y";
@@ -46,20 +43,17 @@
                     // first point fills A2:D2 and the tenth fills A11:D11.
                     for (int i = 0; i < clubTrajectoryPoints.Count; i++)
                     {
-                        var cellA = new ExcelCellAddress(i + 2, 1);
-                        var cellB = new ExcelCellAddress(i + 2, 2);
-                        var cellC = new ExcelCellAddress(i + 2, 3);
-                        var cellTime = new ExcelCellAddress(i + 2, 4);
+                        int row = i + 2;
 
                         double xx = clubTrajectoryPoints[i].X;
                         double yy = clubTrajectoryPoints[i].Y;
                         double zz = clubTrajectoryPoints[i].Z;
                         double tt = clubTrajectoryPoints[i].Time;
 
-                        workSheet.Cells[cellA.Address].Value = xx;
-                        workSheet.Cells[cellB.Address].Value = yy;
-                        workSheet.Cells[cellC.Address].Value = zz;
-                        workSheet.Cells[cellTime.Address].Value = tt;
+                        workSheet.Cells[row, 1].Value = xx;
+                        workSheet.Cells[row, 2].Value = yy;
+                        workSheet.Cells[row, 3].Value = zz;
+                        workSheet.Cells[row, 4].Value = tt;
                     }
                     ////create a chart trajectory faceon
                     var xySeriesChart = workSheet.Drawings.AddChart("Face On", eChartType.XYScatterSmoothNoMarkers) as ExcelScatterChart;
